On the PVP creature screen, a key slot can end up looking wrong when a freshly gained piece is unlocked. The key stays at its locked height after the bar has slid away, and only drops to the owned height on the next refresh. If the slot is refreshed while the bar is still moving, the animation overrides the refresh, so a piece the player does not own can show a lock with no bar over it. The slot should always settle into the layout for its latest state, and refreshing a piece that is still owned should not disturb the unlock animation.

SetKeySlot has two ways to lay out a slot. The static way puts the key parent and the bar at fixed local heights and switches the lock on or off. The unlock way only calls MoveCreatureBarUp, which hides the lock, starts an iTween move of the bar and sets the current piece to -1. The problems come from the unlock way doing less than the static way, and from the static way not knowing that a move may still be running.

The first gap is the key itself. In the static owned branch the key parent goes to keyOwnedYPosition and the bar to barOffScreenYPosition. In the unlock branch nothing touches the key parent, so it keeps whatever height it had, normally keyNotOwnedYPosition from the earlier locked layout. The bar slides away and reveals a key at the locked height. The next ordinary refresh of the same owned piece then takes the static branch and the key visibly jumps.

With values: a slot is shown as not owned, so the key parent is at 0, the default of keyNotOwnedYPosition, and the bar is at 87. The player gains the piece and SetKeySlot runs with playerHasKey true and keyCount 1 on the matching piece. Today the bar travels from 87 to 850 over one second and the key stays at 0. After the change the key parent goes to -46 before the slide begins, while the bar is still at 87, and stays there, which is exactly where the static branch would put it.

The second gap is worse because it can leave a wrong picture on screen. The tween lives on the bar and writes the bar's position while it runs. The static branches assign the bar's localPosition and leave the tween alone, so whatever they set survives only until the tween's next update. Nothing in the placement code or in MoveCreatureBarUp stops a move that has already started.

Take the same slot half a second into the slide, with the bar around 468.5 given the quadratic ease between 87 and 850. A refresh now arrives with playerHasKey false, probably because the slot has been handed to another creature whose piece is missing. Today the lock comes on and the bar is set to 87, but the tween then pulls it back up and finishes at 850. The slot shows a lock over an uncovered key until something refreshes it again. After the change the slide is stopped first, so the bar stays at 87.

A refresh that still says owned has a milder version of the same fault. Today the bar is set to 850 for a moment and then dragged back into the middle of its travel by the tween, which can show as a flicker. I do not want to cure that by stopping the slide, because a harmless refresh, such as a count update, would then cut short the animation the player is meant to see. The slide already ends at 850, so the owned branch can simply leave the bar alone until it gets there, while still hiding the lock and placing the key.

That means the slot has to know whether its own slide is in progress. I considered asking iTween for the tweens on the bar, but as far as I know a stopped tween component is only removed at the end of the frame. Two refreshes in one frame, first not owned and then owned, would still find the old tween and wrongly conclude that the bar is on its way up. A private flag, set when the move starts and cleared when it completes or is stopped, gives the right answer immediately. iTween's oncomplete and oncompletetarget arguments let the move report its own end back to this component.

The same delayed removal matters when stopping. If the tween is merely stopped, it may get one more update in the current frame and overwrite the height that was just assigned. Pausing it first disables it, so it cannot write again, and stopping it then gets rid of it. Both calls act on every tween on the bar object; the only one started in this code is the slide, but it is worth checking that no other script animates that same image.

The unlock should also begin from a defined place. When a slot is unlocked on its very first SetKeySlot call, no earlier layout has put the bar over the key, so the slide starts from wherever the scene left it. Setting the bar to barOnScreenYPosition just before the slide makes the animation the same in every case. For a slot already shown as locked, the bar is at 87 anyway and nothing changes there.

I keep MoveCreatureBarUp public with its signature and its outcome: it hides the lock, slides the bar to 850 and clears the current piece. The starting placement goes into the unlock path of SetKeySlot rather than into that method, so a direct call from elsewhere does not make an already parked bar jump back to 87. A direct call does now replace a slide that is still running and starts again from the bar's present height, which seems reasonable and ends at the same point.

Once the three outcomes are distinct, the placement code is clearer as three small private methods: one that covers the key, one that uncovers it, and one that plays the unlock. The repeated Vector3 construction, which keeps x and z and replaces only y, becomes one helper. The two local variables that carried the heights then have no purpose and can go. The branch order stays the same: unlock first, then owned or not owned.

I leave the decision about when an unlock plays untouched. The faults are in what happens after that decision, and loosening or tightening it would change which gains are animated. Colours and the count text are likewise applied on every refresh as before, including one that arrives during a slide. PVPCreatureKeysGroup holds an array of these keys, and a test presses them through KeyPressed; neither depends on how the bar is placed, so both keep working as they do now.

One limitation of the flag is that it trusts the tween to finish. If some other code stops every iTween globally in mid-slide, the completion message never arrives and an owned refresh would leave the bar where it halted. I think that is acceptable, since a not owned refresh still clears the state, but global stops elsewhere in the program still have to be checked. If the object is merely deactivated, the slide should resume when it becomes active again, and the flag remains right in the meantime.

A test should pin down three sequences. After an unlock has run to its end, the key parent is at -46, the bar at 850 and the lock hidden, the same as a plain owned layout. A not owned refresh halfway through, followed by more than a second of waiting, leaves the bar at 87, the key at 0 and the lock visible. An owned refresh halfway through does not move the bar in that call, and it still arrives at 850. A fourth case worth having is a not owned refresh followed by an owned one in the same frame, which must leave the bar at 850.

@@ -2,9 +2,11 @@
  * Drives one key slot on the PVP creature screen. AssignCreature and AssignKeyId store the
  * creature's cards and the piece this slot stands for, and SetKeySlot reads both. SetKeySlot tints
  * the key, bar and text, then either covers the key with the bar and a lock, or parks the bar off
- * screen. A freshly gained piece that matches the BattleManager's current piece instead slides the
- * bar away with iTween and resets that current piece. Pressing the key reports its id to the
- * screen UI manager.
+ * screen. A freshly gained piece that matches the BattleManager's current piece instead starts with
+ * the bar over the key, slides the bar away with iTween and resets that current piece. While that
+ * slide runs, refreshing a piece that is still owned lets it finish, and refreshing a piece that is
+ * not owned stops it and covers the key again. Pressing the key reports its id to the screen UI
+ * manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 	/// fires only on a change from not owned to owned.
 	/// </summary>
 	private bool haskey;
+	/// <summary>
+	/// True from the start of the bar's unlock slide until it completes or is stopped. While it is
+	/// set, iTween owns the bar's position.
+	/// </summary>
+	private bool barIsSliding;
 	private float keyNotOwnedYPosition;
 	private float keyOwnedYPosition = -46f;
 	private float barOffScreenYPosition = 850f;
@@ -93,16 +100,14 @@
 	}
 	
 	/// <summary>
-	/// Sets up the bar status.
+	/// Sets up the bar status. Can be called again while the unlock slide is still running: the
+	/// slide goes on if the piece is still owned, and is stopped if it is not.
 	/// </summary>
 	/// <param name="playerHasKey">If set to <c>true</c> player has key.</param>
 	/// <param name="keyColor">Key color.</param>
 	/// <param name="keyCount">Key count.</param>
 	public void SetKeySlot(bool playerHasKey, Color keyColor, int keyCount){
 		
-		float myPosition = 0f;
-		float finalKeyPosition = 0f;
-
 		myKeyColor = keyColor;
 		myBarImage.color = myKeyColor;
 		myKeyImage.color = myKeyColor;
@@ -139,42 +144,11 @@
 		}
 
 		if(newCreatureGetUnlock){
-			MoveCreatureBarUp();
+			PlayUnlock();
+		}else if(playerHasKey){
+			UncoverKey();
 		}else{
-			if(!playerHasKey){
-				// When the piece is not owned, the bar sits at y 87 over the key and the lock is
-				// shown.
-				myPosition = barOnScreenYPosition;
-				finalKeyPosition = keyNotOwnedYPosition;
-
-				myKeyImageParent.transform.localPosition = new Vector3 (myKeyImageParent.transform.localPosition.x
-					, finalKeyPosition
-					, myKeyImageParent.transform.localPosition.z);
-
-
-				myBarImage.transform.localPosition = new Vector3 (myBarImage.transform.localPosition.x
-					, myPosition
-					, myBarImage.transform.localPosition.z);
-
-
-				myLockImage.gameObject.SetActive(true);
-
-			}else if (playerHasKey){
-
-				myLockImage.gameObject.SetActive(false);
-				// When the piece is owned, the bar jumps to y 850, off screen, with no animation.
-				myPosition = barOffScreenYPosition;
-				finalKeyPosition = keyOwnedYPosition;
-
-				myKeyImageParent.transform.localPosition = new Vector3 (myKeyImageParent.transform.localPosition.x
-					, finalKeyPosition
-					, myKeyImageParent.transform.localPosition.z);
-
-				myBarImage.transform.localPosition = new Vector3 (myBarImage.transform.localPosition.x
-					, myPosition
-					, myBarImage.transform.localPosition.z);
-
-			}
+			CoverKey();
 		}
 
 
@@ -189,7 +163,14 @@
 	}
 
 
+	/// <summary>
+	/// Hides the lock and slides the bar off screen from where it is now. A slide that is still
+	/// running is replaced.
+	/// </summary>
 	public void MoveCreatureBarUp(){
+
+		StopBarSlide();
+		barIsSliding = true;
 
 		myLockImage.gameObject.SetActive(false);
 
@@ -197,9 +178,77 @@
 			"y", barOffScreenYPosition,
 			"time", 1.0f,
 			"islocal", true,
-			"easetype", iTween.EaseType.easeInOutQuad));
+			"easetype", iTween.EaseType.easeInOutQuad,
+			"oncomplete", "BarSlideFinished",
+			"oncompletetarget", gameObject));
 		// Clears the current piece so later SetKeySlot calls do not match it and replay the
 		// animation unless it is set again.
 		Singleton<BattleManager>.Instance.currentPVPCreaturePiece = -1;
 	}
+
+	/// <summary>
+	/// Plays the unlock of a freshly gained piece. The bar starts over the key, and the key takes
+	/// its owned position before the slide uncovers it.
+	/// </summary>
+	private void PlayUnlock(){
+
+		SetLocalY(myBarImage.transform, barOnScreenYPosition);
+		SetLocalY(myKeyImageParent.transform, keyOwnedYPosition);
+		MoveCreatureBarUp();
+	}
+
+	/// <summary>
+	/// Shows a piece that is not owned: the bar sits at y 87 over the key and the lock is shown.
+	/// </summary>
+	private void CoverKey(){
+
+		// A slide left running would carry the bar away from the locked key again.
+		StopBarSlide();
+		SetLocalY(myKeyImageParent.transform, keyNotOwnedYPosition);
+		SetLocalY(myBarImage.transform, barOnScreenYPosition);
+		myLockImage.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows a piece that is owned: the lock is hidden and the bar jumps to y 850, off screen.
+	/// </summary>
+	private void UncoverKey(){
+
+		myLockImage.gameObject.SetActive(false);
+		SetLocalY(myKeyImageParent.transform, keyOwnedYPosition);
+		// A running slide ends at the same y, so it is left to finish.
+		if(!barIsSliding){
+			SetLocalY(myBarImage.transform, barOffScreenYPosition);
+		}
+	}
+
+	/// <summary>
+	/// Stops the bar's slide, if one is running, and leaves the bar where it is.
+	/// </summary>
+	private void StopBarSlide(){
+
+		if(!barIsSliding){
+			return;
+		}
+		// A stopped tween is only removed at the end of the frame. Pausing it first keeps it from
+		// moving the bar once more before then.
+		iTween.Pause(myBarImage.gameObject);
+		iTween.Stop(myBarImage.gameObject);
+		barIsSliding = false;
+	}
+
+	/// <summary>
+	/// Called by iTween, by name, when the bar's slide completes.
+	/// </summary>
+	private void BarSlideFinished(){
+
+		barIsSliding = false;
+	}
+
+	private void SetLocalY(Transform target, float y){
+
+		target.localPosition = new Vector3 (target.localPosition.x
+			, y
+			, target.localPosition.z);
+	}
 }
